When a game report behaves oddly (clock ends too early, overtime of zero length, a column that seems to be ignored), there is no way to see what the settings object actually held at that moment. The settings mix values from the settings file with values the forms and the loaded report overwrite at run time, and many of them are bare numbers whose meaning lives only in comments. I want a readable summary of the settings for the log, without passwords or keys, plus a list of warnings for values that contradict each other, so support can tell a settings problem from a program bug.

The settings class is a plain bag of properties. It is filled from the settings file, then overwritten while the program runs: the session copies period counts and lengths back from a loaded game report, the forms change live time and upload flags, and the time input keeps the cell being edited in VAR_CURRENT_CELL_X, VAR_CURRENT_CELL_Y and VAR_SOURCE_GRID. The only behaviour in the class is GetGameSettings, which turns the period rules into seconds. Nothing in the class can say what state it is in, and nothing notices when values do not fit together.

Several values only make sense with a comment next to them. OUTPUT_FORMAT is an int whose meanings (1 IIHF old style, 2 IIHF, 4 DEB, 5 inline) exist only in a summary comment. The period length is split across PERIOD_LENGTH in minutes and PERIOD_LENGTH_ADDSEC in seconds, and only GetGameSettings combines them. VAR_SOURCE_GRID is documented as one of three strings but is a free string. A log line that just prints the raw numbers would still need someone to look up the comments, so the description has to translate them.

I want two things. First, a readable description of the settings, grouped roughly like the regions of the class, one group per line, suitable for writing to a log at start-up or after loading a report. Second, a list of warnings for combinations that are clearly wrong. The description includes the warnings at the end, so a single log call gives both, but the warnings are also available on their own as a list so a caller can decide to show them or count them.

For the period rules I add a one-line description that does the same arithmetic as GetGameSettings: PERIOD_LENGTH * 60 + PERIOD_LENGTH_ADDSEC for a period and OVT_LENGTH * 60 for overtime. I compute it from the class's own properties rather than reading back a GameSettings object, because the class only ever writes that object's members in an initializer, and I prefer not to depend on how that type exposes them. With PERIOD_NUM 3, PERIOD_LENGTH 20, PERIOD_LENGTH_ADDSEC 0, OVT_NUM 1, OVT_LENGTH 5 and GWS_SHOTS 5 the line reads "3 x 20:00 (1200 s), overtime 1 x 5:00 (300 s), shootout 5 shots". With OVT_NUM 0 and GWS_SHOTS 0 it reads "3 x 20:00 (1200 s), no overtime, no shootout". The shootout test is GWS_SHOTS > 0, which is also what the summary panel uses to decide whether a shootout exists, so the log and the screen agree.

The clock format needs a small helper that prints minutes and two-digit seconds. Values may be negative if the settings are broken (a negative PERIOD_LENGTH_ADDSEC larger than the minutes), so the helper prints a leading minus and works on the absolute value instead of producing something like "-1:-30". Broken values are exactly what this description exists to show, so the formatter must not hide them.

The output format gets a name method rather than a property. A getter-only property on a settings class could be picked up by any serializer that later walks the public properties, and this class already has a setting called SETT_SERIALIZE_DATA; a method stays out of that path. It returns "IIHF old style", "IIHF", "DEB" or "inline" for 1, 2, 4 and 5, and "unknown (n)" otherwise. The settings reader currently always sets 4, so in practice the log will say DEB, but the forms can change the value and the check is cheap.

The warnings cover the cases the code itself makes possible. PERIOD_NUM of zero or less means a game without periods. A combined period length of zero or less seconds means a clock that cannot run; I report the combined value together with both parts, because the cause can be in either. OVT_NUM below zero is reported as such, and OVT_NUM above zero with OVT_LENGTH zero or less is reported as a contradiction: today GetGameSettings quietly produces an overtime length of 0 seconds or less in that case. GWS_SHOTS below zero, an OUTPUT_FORMAT outside 1, 2, 4 and 5, and SETT_MIN_PLAYERS of zero or less are flagged too.

The column lists deserve their own check. The settings reader looks up goal and penalty columns by name with Where followed by FirstOrDefault, so a column name configured twice is probably resolved to whichever comes first without complaint. A private helper groups each list by Name, skipping null entries and empty names, and returns the names that occur more than once; the diagnostics add one warning per duplicate name, separately for the team table and for the goal and penalty columns. I place that helper next to the two list properties it inspects.

For VAR_SOURCE_GRID I add a private static array with the three documented values, "dgvGoPeA", "dgvGoPeB" and "liveTime", placed next to the property. The empty string is the default and means no cell is being edited, so it is not a warning; anything else outside the array is. With VAR_SOURCE_GRID set to "dgvGoPeC" the diagnostics report that it is not a known grid; with "" they say nothing.

The description deliberately leaves things out. AccessCode, the local and remote passwords and MAGIC_COLOR, which the class documents as the key of the report files, never appear. I also leave out the server users and hosts; a log that might be sent around should not carry them, and they are not what goes wrong with period rules or columns. The class summary says that passwords and keys are left out so the next person does not add them back. QUICKSAVE_FILENAME is "" while the report has no file, which the description prints as "(none yet)" instead of an empty gap; I use IsNullOrEmpty so a null set by some caller prints the same way.

For the columns the description lists each entry compactly. I add a Describe method to the column setting class rather than overriding ToString, because these objects may well be bound to a grid or list somewhere and a new ToString could change what a user sees. The column text is the name, the code in brackets, and "hidden" or "readonly" only when they apply, so a normal visible, editable column stays short. Null entries in the lists are skipped.

Nothing existing changes behaviour. All existing properties, their defaults, the constructor and GetGameSettings stay as they are; the session still writes PERIOD_LENGTH, PERIOD_NUM, OVT_LENGTH, OVT_NUM and PERIOD_LENGTH_ADDSEC directly, and the settings reader still fills the lists and reads GoalPenaltyColumns with its own query. The new code needs System.Linq for the grouping and Contains on the array, and System.Text for the StringBuilder, so both imports come with it.

A test should pin down the period line for the normal case above and for the no-overtime case, that a PERIOD_LENGTH of 0 with PERIOD_LENGTH_ADDSEC 0 yields a warning naming 0 s, that OVT_NUM 1 with OVT_LENGTH 0 yields the contradiction warning while OVT_NUM 0 with OVT_LENGTH 0 yields none, that two goal and penalty columns both named "P07" give exactly one duplicate warning, that an empty VAR_SOURCE_GRID gives no warning, and that the full description contains neither the access code nor any password nor MAGIC_COLOR when those are set to recognisable values. A freshly constructed settings object, with PERIOD_NUM 0 and PERIOD_LENGTH 0 by default, is expected to report both period warnings; that is correct, since such an object has not been read from a file yet.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using e_grep.Gamereport;
 
 namespace e_grep
@@ -7,6 +9,8 @@
     /// <summary>
     /// Program settings: read from the settings file by SettingsReader, then changed at run time
     /// by the forms (period rules, live time, upload flags).
+    /// Describe() gives a summary for the log, one group per line, and leaves out passwords,
+    /// the access code and the report key; GetDiagnostics() lists values that do not fit together.
     /// </summary>
     public class EgrepSettings
     {
@@ -33,6 +37,20 @@
         /// 1 IIHF old style, 2 IIHF, 4 DEB, 5 inline.
         /// </summary>
         public int OUTPUT_FORMAT { get; set; }
+        /// <summary>
+        /// Name of OUTPUT_FORMAT for log lines, "unknown (n)" for any other number.
+        /// </summary>
+        public string GetOutputFormatName()
+        {
+            switch (OUTPUT_FORMAT)
+            {
+                case 1: return "IIHF old style";
+                case 2: return "IIHF";
+                case 4: return "DEB";
+                case 5: return "inline";
+                default: return "unknown (" + OUTPUT_FORMAT + ")";
+            }
+        }
         /// <summary>
         /// Folder under templates that holds the print templates.
         /// </summary>
@@ -93,6 +111,16 @@
         public int SETT_MIN_PLAYERS { get; set; } = 22;
         public List<EgrepTableColumnSetting> TeamTableSettings { get; private set; }
         public List<EgrepTableColumnSetting> GoalPenaltyColumns { get; private set; }
+
+        private static List<string> FindDuplicateColumnNames(List<EgrepTableColumnSetting> columns)
+        {
+            return columns
+                .Where(c => c != null && !string.IsNullOrEmpty(c.Name))
+                .GroupBy(c => c.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
         #endregion
 
         #region Servers
@@ -146,6 +174,7 @@
         /// "dgvGoPeA", "dgvGoPeB" or "liveTime".
         /// </summary>
         public string VAR_SOURCE_GRID { get; set; } = "";
+        private static readonly string[] KnownSourceGrids = { "dgvGoPeA", "dgvGoPeB", "liveTime" };
         #endregion
 
         /// <summary>
@@ -162,6 +191,88 @@
                 GwsShots = GWS_SHOTS
             };
         }
+
+        /// <summary>
+        /// The period rules as one log line, e.g. "3 x 20:00 (1200 s), overtime 1 x 5:00 (300 s), shootout 5 shots".
+        /// Uses the same arithmetic as GetGameSettings.
+        /// </summary>
+        public string DescribeGameSettings()
+        {
+            int periodSec = PERIOD_LENGTH * 60 + PERIOD_LENGTH_ADDSEC;
+            int overtimeSec = OVT_LENGTH * 60;
+            string text = string.Format("{0} x {1} ({2} s)", PERIOD_NUM, FormatClock(periodSec), periodSec);
+            text += OVT_NUM > 0
+                ? string.Format(", overtime {0} x {1} ({2} s)", OVT_NUM, FormatClock(overtimeSec), overtimeSec)
+                : ", no overtime";
+            text += GWS_SHOTS > 0
+                ? string.Format(", shootout {0} shots", GWS_SHOTS)
+                : ", no shootout";
+            return text;
+        }
+
+        /// <summary>
+        /// Warnings about settings that do not fit together; empty when all is well.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var warnings = new List<string>();
+            int periodSec = PERIOD_LENGTH * 60 + PERIOD_LENGTH_ADDSEC;
+            if (PERIOD_NUM <= 0)
+                warnings.Add("PERIOD_NUM is " + PERIOD_NUM + ", a game needs at least one period");
+            if (periodSec <= 0)
+                warnings.Add(string.Format("period length is {0} s (PERIOD_LENGTH {1}, PERIOD_LENGTH_ADDSEC {2})",
+                    periodSec, PERIOD_LENGTH, PERIOD_LENGTH_ADDSEC));
+            if (OVT_NUM < 0)
+                warnings.Add("OVT_NUM is " + OVT_NUM);
+            else if (OVT_NUM > 0 && OVT_LENGTH <= 0)
+                warnings.Add(string.Format("OVT_NUM is {0} but OVT_LENGTH is {1}", OVT_NUM, OVT_LENGTH));
+            if (GWS_SHOTS < 0)
+                warnings.Add("GWS_SHOTS is " + GWS_SHOTS);
+            if (OUTPUT_FORMAT != 1 && OUTPUT_FORMAT != 2 && OUTPUT_FORMAT != 4 && OUTPUT_FORMAT != 5)
+                warnings.Add("OUTPUT_FORMAT " + OUTPUT_FORMAT + " is not a known format");
+            if (SETT_MIN_PLAYERS <= 0)
+                warnings.Add("SETT_MIN_PLAYERS is " + SETT_MIN_PLAYERS);
+            foreach (var name in FindDuplicateColumnNames(TeamTableSettings))
+                warnings.Add("team table column " + name + " is configured more than once");
+            foreach (var name in FindDuplicateColumnNames(GoalPenaltyColumns))
+                warnings.Add("goal/penalty column " + name + " is configured more than once");
+            if (!string.IsNullOrEmpty(VAR_SOURCE_GRID) && !KnownSourceGrids.Contains(VAR_SOURCE_GRID))
+                warnings.Add("VAR_SOURCE_GRID \"" + VAR_SOURCE_GRID + "\" is not a known grid");
+            return warnings;
+        }
+
+        /// <summary>
+        /// Settings for the log, one group per line, followed by the warnings of GetDiagnostics.
+        /// Passwords, the access code, server users and hosts and MAGIC_COLOR are left out.
+        /// </summary>
+        public string Describe()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Customer: " + CustomerName);
+            sb.AppendLine(string.Format("Formats: input {0}, output {1} ({2}), design {3}, language {4}, DEB {5}",
+                INPUT_FORMAT, OUTPUT_FORMAT, GetOutputFormatName(), OUTPUT_DESIGN, EGREP_LANGUAGE, IS_DEB));
+            sb.AppendLine(string.Format("Code lists: penalties {0}, goals {1}", PENALTY_FILE_PATH, GOAL_FILE_PATH));
+            sb.AppendLine("Period rules: " + DescribeGameSettings());
+            sb.AppendLine(string.Format("Penalties: minor {0} min, major {1} min, inline ruleset {2}",
+                SETT_MINOR_MINUTES, SETT_MAJOR_MINUTES, GAME_RULESET_ISINLINE));
+            sb.AppendLine("Team table columns: " + string.Join(", ", TeamTableSettings.Where(c => c != null).Select(c => c.Describe())));
+            sb.AppendLine("Goal/penalty columns: " + string.Join(", ", GoalPenaltyColumns.Where(c => c != null).Select(c => c.Describe())));
+            sb.AppendLine(string.Format("Files: folder {0}, quicksave {1}, upload {2}, upload without live {3}",
+                SETT_LOADSAVE_DIRECTORY, string.IsNullOrEmpty(QUICKSAVE_FILENAME) ? "(none yet)" : QUICKSAVE_FILENAME,
+                SETT_DO_UPLOAD, SETT_DO_UPLOAD_NOLIVE));
+            sb.AppendLine(string.Format("Current game: teams {0}/{1}, last live time {2} s",
+                SETT_TEAMA_TID, SETT_TEAMB_TID, SETT_LAST_LIVETIME_SEK));
+            foreach (var warning in GetDiagnostics())
+                sb.AppendLine("Warning: " + warning);
+            return sb.ToString();
+        }
+
+        private static string FormatClock(int seconds)
+        {
+            string sign = seconds < 0 ? "-" : "";
+            int abs = Math.Abs(seconds);
+            return string.Format("{0}{1}:{2:00}", sign, abs / 60, abs % 60);
+        }
     }
 
     public class EgrepTableColumnSetting
@@ -170,5 +281,13 @@
         public string Code { get; set; }
         public bool Visible { get; set; }
         public bool Readonly { get; set; }
+
+        /// <summary>
+        /// Short text for the log, e.g. "P07 (code)" plus " hidden" and " readonly" when they apply.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("{0} ({1}){2}{3}", Name, Code, Visible ? "" : " hidden", Readonly ? " readonly" : "");
+        }
     }
 }
